Comparing an AutoInternedString with a character span should be a plain text check, as it already is with a string. Today the span is first turned into a wrapper, so every comparison with non-empty text allocates a string and leaves it in the intern pool, even when the answer is no. The answer can also be wrong: a wrapper from FromAlreadyInterned around a non-interned string equals a string with the same text but not a span with it. Comparisons with spans, on either side of == and != and through Equals, should go by content and intern nothing. Wrapper-to-wrapper and string comparisons must stay as they are.

The type promises two kinds of equality. Between two wrappers it is a reference check, which is sound because interning gives equal text one instance. Against a plain string it is a content check, since an arbitrary string has no reason to be the interned one. A character span belongs with the plain string: it is raw text from outside, with no reference identity at all. The present code does not treat it that way.

The cause is the implicit conversion from ReadOnlySpan<char>. There is no equality member that takes a span, so when a caller writes a wrapper, ==, and a span, the compiler uses that conversion and compares two wrappers. The conversion returns Empty for a zero-length span and otherwise calls Create(s.ToString()), which copies the characters to a new string and interns it. A question that should only read memory ends up writing to a process-wide table.

That matters because of where spans usually come from. They are typically slices of a buffer being parsed, and comparing a slice with a known name is the natural thing to do with them. Most such comparisons probably come out false, and each distinct non-matching slice then stays in the intern pool, in practice until the runtime shuts down. With varied input, memory grows with the number of distinct tokens that were merely looked at and never kept.

There is also a wrong answer, not only a cost. Take a wrapper made with FromAlreadyInterned(new string('x', 3)), which holds a fresh string that is not the pooled one. Compared with the string "xxx" it gives true, because that operator calls Equals on the text. Compared with "xxx".AsSpan() it gives false today: the span becomes the pooled "xxx", and ReferenceEquals sees two different objects. The same three characters get opposite answers depending on how they are handed over. With a direct content comparison, the span case gives true as well.

A second example shows the cost. Let the wrapper be Create("port") and the span hold "post". At present the span is copied to a new four-character string, that string is interned, the references differ, and the result is false, with "post" left in the pool. Under the new comparison the lengths match, the third character differs, and the result is false with no string created. The answer is the same and the side effect is gone.

I want Equals(ReadOnlySpan<char>) to hold the logic, with a pair of == and != operators for each operand order that lead back to it. The method compares _s.AsSpan() with the other span through SequenceEqual, which for chars is an ordinal comparison, the same rule string.Equals(string) follows. The operators have to be there too: adding only the method would leave == going through the conversion, and that is the form people are most likely to write. Each != negates its matching ==, following the pattern the neighbouring operators already use.

I considered making the conversion itself cheaper or stricter instead. Looking the text up in the pool without adding it still needs a string to look up, so the allocation would remain, and a conversion cannot tell whether its result is about to be stored or just compared. Removing the conversion or making it explicit would break callers: I know that the tests build a wrapper directly from "port".AsSpan() and expect it to match one built from a string. The conversion is right for text that is kept, so it stays, and only its comment grows to say which job it is for.

Another tempting route is to make wrapper-to-wrapper equality fall back to content when the references differ. That would repair the "xxx" case but still intern every span, and it would give up the cheap reference check that the type exists for. It would also contradict a test I know of, which asserts that a wrapper from FromAlreadyInterned around a fresh "xxx" is not equal to Create("xxx"). That behaviour is deliberate and documented, so I leave it alone.

The default value of the struct needs a decision. Its _s is null, and AsSpan on a null string yields an empty span, so a bare SequenceEqual would suddenly call a default wrapper equal to an empty span. Today that comparison is false, because the empty span maps to Empty and a null reference is not the empty string. I keep it false with an explicit _s != null test in the new method. Whether a default wrapper should count as empty text is a separate question, and this change should not settle it by accident.

Overload resolution is the other thing to be careful about, since new operators can make existing expressions ambiguous. Two wrappers match the wrapper overload exactly, and a wrapper with a string matches the string overload exactly, so neither has reason to move to the span versions. A wrapper with a ReadOnlySpan<char> now has an exact match too, which beats the form that needs the user-defined conversion. Existing source that compares with a span therefore keeps compiling and picks up the new behaviour once it is rebuilt.

The comments need to keep up. The header mentions only plain strings as falling back to content, so it should name spans and say that comparing does not intern. The summary on FromAlreadyInterned warns that reference equality depends on the caller, and it is worth adding that comparisons with strings and spans do not, because that is exactly where the two used to part ways.

A test should pin the "xxx" case from both sides of the operator and through Equals, expecting true, along with != giving false. It should also cover a differing span of equal length, a shorter prefix such as "por" against "port", Empty against an empty span, and a default wrapper against an empty span staying false. For the pool, a test can build a unique text at run time, compare a wrapper with its span, and then check that string.IsInterned returns null for that text. The existing assertion that the two "xxx" wrappers differ should stand untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a string that is interned when built through the conversions or Create, so two instances
  * with the same text share one reference. Equality between two wrappers is then a reference check,
- * while comparisons with plain strings fall back to content comparison. Conversions from string
+ * while comparisons with plain strings and character spans fall back to content comparison. A
+ * comparison never adds text to the intern pool; only building a wrapper does. Conversions from string
  * and from character spans route through Create; FromAlreadyInterned skips interning for callers
  * that already hold an interned reference.
  */
@@ -45,7 +46,9 @@
         public static implicit operator AutoInternedString(ReadOnlySpan<char> s)
         {
             // An empty span maps to the shared Empty instance without allocating a string; any
-            // other span is copied to a new string and then interned.
+            // other span is copied to a new string and then interned. The interned copy stays in
+            // the pool after the caller's buffer is gone, so this conversion is meant for text
+            // that is kept. Comparisons have their own span overloads and do not come through here.
             return s.Length == 0 ? Empty : Create(s.ToString());
         }
 
@@ -61,12 +64,46 @@
             return left == right == false;
         }
 
+        /// <summary>
+        /// Compares the characters of the wrapped string with the span. The span is not converted
+        /// to a wrapper, so its text is neither copied nor interned.
+        /// </summary>
+        public static bool operator ==(AutoInternedString left, ReadOnlySpan<char> right)
+        {
+            return left.Equals(right);
+        }
+
+        /// <summary>
+        /// Negation of the matching equality operator; the span is neither copied nor interned.
+        /// </summary>
+        public static bool operator !=(AutoInternedString left, ReadOnlySpan<char> right)
+        {
+            return left == right == false;
+        }
+
         public static bool operator ==(string left, AutoInternedString right)
         {
             return left.Equals(right._s);
         }
 
         public static bool operator !=(string left, AutoInternedString right)
+        {
+            return left == right == false;
+        }
+
+        /// <summary>
+        /// Compares the characters of the span with the wrapped string. The span is not converted
+        /// to a wrapper, so its text is neither copied nor interned.
+        /// </summary>
+        public static bool operator ==(ReadOnlySpan<char> left, AutoInternedString right)
+        {
+            return right.Equals(left);
+        }
+
+        /// <summary>
+        /// Negation of the matching equality operator; the span is neither copied nor interned.
+        /// </summary>
+        public static bool operator !=(ReadOnlySpan<char> left, AutoInternedString right)
         {
             return left == right == false;
         }
@@ -83,7 +120,8 @@
 
         /// <summary>
         /// No interning is done here, so reference equality only holds if the caller passes a
-        /// string that is already interned.
+        /// string that is already interned. Comparing the result with a plain string or a
+        /// character span looks at the characters and does not depend on interning.
         /// </summary>
         public static AutoInternedString FromAlreadyInterned(string s)
         {
@@ -119,6 +157,20 @@
             return ReferenceEquals(_s, other._s);
         }
 
+        /// <summary>
+        /// Compares by content, with the same ordinal rule as the comparison with a plain string.
+        /// </summary>
+        /// <remarks>
+        /// Without this overload a span argument would be converted to a wrapper first, which
+        /// allocates a string and leaves it in the intern pool just to answer the comparison.
+        /// </remarks>
+        public bool Equals(ReadOnlySpan<char> other)
+        {
+            // A default wrapper holds no string and is not equal to Empty, so it must not match
+            // an empty span either; AsSpan alone would turn the missing string into an empty span.
+            return _s != null && _s.AsSpan().SequenceEqual(other);
+        }
+
         public bool Equals(string other)
         {
             return _s.Equals(other);
